The battery's fixed step handles a car with a generator and one without as two separate exits, and each publishes the battery values to the frame for itself. The demand total likewise repeats its addition for the starter and for everything else. A later change could easily reach one path and miss the other. State each shared step once, with charge, voltage, current and drain results unchanged.

After volt is derived from currentAmper, the step splits. With generator equal to null it calls CalculateConsumptionRatio, calls UpdateFrame(car.newFrame) and returns. Otherwise it falls through to the ChargeRate arithmetic and ends with a second, identical UpdateFrame(car.newFrame). Publishing the frame is not specific to either case, yet it is written in both, and the early return hides that the two cases are really alternatives. The loop that totals demand has the same habit on a smaller scale: required += stands in both branches, although only the source of the amperes differs.

I want the step to read as one choice followed by one publication. The null case keeps its call to CalculateConsumptionRatio, the other case calls a new private method, ApplyChargeRate, that holds the existing generator arithmetic, and UpdateFrame follows once. I could put that arithmetic in an inline else block, but that only indents a long passage further and buries the closing call beneath it. Calling CalculateConsumptionRatio for both cases would look tidier still, but it would be wrong: it drains the charge by demand, so a car with a generator would start paying for its components twice over. It has to stay on the null side.

The order of work matters more than the shape. The generator case adds to volt and then adjusts chargeLevel before the frame is written, and that must remain so, otherwise the frame would carry the charge from before the adjustment. The local deltaTime is used only by the generator arithmetic, so it moves along with it. In the loop, a conditional expression picks the Starter component's consumption for the starter and requiredAmper for the rest. GetComponent is still called only for the starter, and the check that comp.consumption is above zero still surrounds the addition. Fan, HeadLight and Horn scale their consumption by ActualConsumptionRatio, so the demand total must not shift.

Take currentAmper 325 and maxAmper 650: volt comes to 11 in both forms. With no generator it stays there, the ratio is worked out, and the frame is updated once. With a ChargeRate at half the generator's MaxAmper, volt rises by 2.5 to 13.5 before the single frame update. With ChargeRate at -10 and ah at 55, the discharge line removes about 0.000003 from chargeLevel, the same as now. For demand, an active starter whose consumption is 300 together with a lamp whose requiredAmper is 10 gives 310 either way.

A test should pin both cases: after one step without a generator, and after one with a negative ChargeRate, the frame's level equals ChargeLevel as it stands at the end of that step. A further case with the starter and one ordinary component both active should hold the total demand. Driving the fixed step from a test probably needs a small car set up around the battery, which still has to be checked.

@@ -74,16 +74,24 @@
             volt = 9 + ((currentAmper / maxAmper) * 4);
 
             // no generator
-            if ((generator == null))
+            if (generator == null)
 			{
 				// Demand is met only up to the available current and drains the charge
 				// accordingly.
 				CalculateConsumptionRatio();
-
-				UpdateFrame(car.newFrame);
-				return;
+			}
+			else
+			{
+				ApplyChargeRate();
 			}
 
+			UpdateFrame(car.newFrame);
+		}
+
+		// Adjusts volt and chargeLevel by the generator's ChargeRate. Only for cars that have a
+		// generator.
+		void ApplyChargeRate()
+		{
 			float deltaTime = 0.03333333f;
 
 			// Generator output adds up to 5 V when ChargeRate equals its MaxAmper.
@@ -103,8 +111,6 @@
 				// about 3.0e-6 per step.
 				chargeLevel -= -1 * generator.ChargeRate / ah * (deltaTime / 2000);
 			}
-
-			UpdateFrame(car.newFrame);
 		}
 
 		void UpdateFrame(VFrame frame)
@@ -124,14 +130,9 @@
 				{
 					// The starter's draw comes from its Starter component rather than
 					// requiredAmper.
-					if (comp.Id != VComponent.Starter)
-						required += comp.requiredAmper; // take the consumption from the VComponent
-					else
-					{
-						Starter st = comp.GetComponent<Starter>();
-
-						required += st.consumption; // take the consumption from the component
-					}
+					required += comp.Id == VComponent.Starter
+						? comp.GetComponent<Starter>().consumption
+						: comp.requiredAmper;
 				}
 			}
 
